The worker's pause is only tested along one path: pause at a cycle, resume, then stop once it is running again. Nothing checks what happens when a paused worker is stopped, cancelled, paused a second time, has reporting switched while it is held, or is restarted after a run that ended paused. These are the ways a held loop can go wrong: it may never be released, it may run an extra cycle, or it may carry the pause into the next run. The suite should cover them without each test repeating the pause setup.

Today the pause behaviour is exercised by PauseResumeStop alone. That test sets Total to 100000, sets ReportRate to TimeSpan.Zero so every cycle reports, sets the worker's PauseReportRate to 100 ms, and installs an OnCycle that calls worker.Pause() when args.CycleCount is 5. It then waits until at least two WillPause reports have arrived, reads the held cycle from StatusCycleCount, checks the "Paused at" texts, sleeps 300 ms to see the count stay put, resumes, waits for more than five further cycles and finally stops a running worker. Every other way out of a pause is untested.

The riskiest gaps are the exits. When the worker is held, the loop in DoWork is blocked somewhere past the report of the paused cycle, probably in CanContinue. A Stop or an honoured CancelAsync has to wake that wait and make the loop fall out. If it fails to, WaitCompleted times out. If it wakes the loop but CanContinue still lets one more pass through, the run ends one cycle later than where it was held. If the pause flag survives the stop, the next run on the same worker may start out held. None of these would be noticed by the current suite.

The first obstacle to writing more cases is that the setup in PauseResumeStop is three assignments plus an OnCycle lambda, and the wait condition is easy to get subtly wrong. So I want the harness to own both. A PauseAt method on WorkerRun takes the cycles at which to pause, sets Total to 100000, ReportRate to zero, Worker.PauseReportRate to 100 ms, and an OnCycle that pauses when args.CycleCount matches any of them. It is a params array because one of the new cases needs two pauses in the same run. I loop over the array instead of using Array.IndexOf, so the comparison works the same whatever integer type CycleCount has.

The second piece is the wait. The present condition counts WillPause reports of any cycle. That is fine for a single pause but wrong for a second one. Take PauseAt(5, 50). After the first pause and a resume, the progress list already holds two or more WillPause reports from the first hold, so the old condition is true at once and would return the first cycle before the worker had paused again. I add a WaitPaused method that waits until Worker.IsPaused is true and at least two WillPause reports carry the cycle the worker is currently held at, then returns StatusCycleCount. A small PauseReports(cycle) helper returns those reports from a snapshot, so tests can count and inspect them without enumerating the live list.

PauseResumeStop moves onto these helpers. Its checks all stay, and its wait is now stricter, since it also requires IsPaused and ties the two reports to the held cycle. I also sharpen it: once it has resumed and counted past pausedAt + 5, no report of a cycle above pausedAt may be a WillPause report. After Resume, DoWork's line args.WillPause = worker.CanContinuePaused should give false for every later cycle.

Stopping while paused gets its own case. The test pauses at 5, waits for the hold, calls Stop and expects a Cancelled completion with Cancelled true and no Error. CycleCount must equal the held cycle, ResumeCycle must be one more, and CycleStatus must begin "Stopped at <held> of 100000". The ResumeCycle expectation follows the existing error case, where an error during cycle 3 gives a resume point of 4. So a run stopped with pausedAt cycles counted should resume at pausedAt + 1. If the release let one more cycle through, both counts would be off by one and the test would say so.

Cancelling while paused mirrors the existing CancelAsync test. Without WorkerSupportsCancellation the request must be ignored. After 300 ms the worker should still be paused and busy, with StatusCycleCount unchanged. Then, with support turned on, a second CancelAsync must release the hold and end in Cancelled at the held cycle. That should work because DoWork's finally block sets Cancel whenever StopRequested is true, and the existing test already shows that an honoured CancelAsync completes as Cancelled.

Pausing again after a resume uses PauseAt(5, 50). The test waits for the first hold, resumes, waits for StatusCycleCount to pass it, then calls WaitPaused again. The second held cycle must be greater than the first. Its reports must read "Paused at <second> of 100000", the first pause's reports must still read their own cycle, and the count must stay put for 300 ms. This is the case that shows why the wait has to be cycle-specific.

The pause report rate deserves a direct check, since PauseResumeStop only needs it to produce two reports. Over a 500 ms sleep while held, the number of new WillPause reports for the held cycle must lie between 1 and 500 / 100 + 2 = 7. That leaves room for one report at each edge of the window, the same slack the first test allows around its 100 ms rate. No report of any later cycle may appear during that time.

Reporting while paused is the next gap. The existing switch test turns reporting off before Start and on again mid-run, but never while held. I expect the pause reports to respect WorkerReportsProgress like any other report. The test switches reporting off while held, waits 150 ms so that a report already being posted can land, takes the count, waits 400 ms more and expects no change, and checks that the worker is still paused. ToggleReporting must return true and reports must then resume for the same held cycle.

Finally, the restart theory gets a fourth case, "paused". It sets up PauseAt(5), waits for the hold and stops. After CanStart returns, it clears OnCycle so the second run cannot pause itself. Then it checks that the new run is running and not paused, and that it counts past cycle 20. That is well beyond the old hold, which was around 5 or 6, so a stale StatusCycleCount from the first run cannot satisfy the check. Assert.False(IsPaused) after the restart applies to every case of the theory. For completed, stopped and failed runs it holds trivially, and for the paused case it pins the rule that a pause does not outlive its run.

For edge cases I stay with what the lines support. WaitPaused reads StatusCycleCount twice, once inside the condition and once for the return. While the worker is held both reads give the same value, because the test's own sleep checks show the count frozen during a pause. In the reporting test the 150 ms settle time matters, because a WillPause report posted just before the switch could otherwise arrive after the first count and make an honest worker fail. The rate test's lower bound of 1 is deliberately loose, because scheduler stalls could swallow one of five expected reports.

Nothing here changes how existing tests set up or run, apart from PauseResumeStop now using the shared helpers and the restart theory's existing cases gaining the IsPaused check. No check is dropped, and the header comment gains a sentence describing PauseAt and WaitPaused, so a reader of the harness knows which cases rely on them.

@@ -5,7 +5,9 @@
  * completion result, then set a ManualResetEvent that WaitCompleted waits on. Total is read by
  * Start and ReportRate by DoWork, so tests set them before calling Start. Tests then poll with
  * WaitFor and assert the events, status texts, pause and stop, cancellation, errors and restart
- * rules.
+ * rules. PauseAt turns a run into a long one that pauses itself from the worker thread, and
+ * WaitPaused waits until a pause has settled; together they cover stopping, cancelling,
+ * pausing again and switching reporting while the worker is held.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,42 @@
 			// fails with a message.
 			for (int i = 0; i < 500 && !condition(); i++)	Thread.Sleep(20);
 			Assert.True(condition(), "timed out");
+		}
+
+		/// <summary>
+		/// Sets up a long run that reports every cycle and pauses itself, from the worker thread,
+		/// when the args reach any of the given cycles. While paused the worker keeps sending
+		/// WillPause reports at 100 ms, which WaitPaused relies on.
+		/// </summary>
+		public void PauseAt(params long[] cycles)
+		{
+			Total				= 100000;
+			ReportRate			= TimeSpan.Zero;
+			Worker.PauseReportRate		= TimeSpan.FromMilliseconds(100);
+			OnCycle				= (worker, args) =>
+			{
+				foreach (long cycle in cycles)
+					if (args.CycleCount == cycle)	worker.Pause();
+			};
+		}
+
+		/// <summary>
+		/// Waits until the worker is paused and has sent two WillPause reports of the cycle it is
+		/// held at, then returns that cycle. Reports of an earlier pause carry another cycle, so
+		/// they cannot satisfy a wait for the next one.
+		/// </summary>
+		public long WaitPaused()
+		{
+			WaitFor(() => Worker.IsPaused && PauseReports(Worker.StatusCycleCount).Count >= 2);
+			return Worker.StatusCycleCount;
+		}
+
+		/// <summary>
+		/// The WillPause reports received so far for the given cycle, taken from a snapshot.
+		/// </summary>
+		public List<HiResEventArgs> PauseReports(long cycle)
+		{
+			return ProgressSoFar().FindAll(p => p.LastEvent == WorkerEvent.WillPause && p.CycleCount == cycle);
 		}
 
 		void DoWork(object sender, EventArgs e)
@@ -180,18 +218,14 @@
 		public void PauseResumeStop()
 		{
 			WorkerRun	run	= new WorkerRun(true);
-			run.Total			= 100000;
-			// A zero rate reports every cycle, and PauseReportRate keeps WillPause reports coming
-			// at 100 ms while the worker is paused, so two of them show that it has settled.
-			run.ReportRate			= TimeSpan.Zero;
-			run.Worker.PauseReportRate	= TimeSpan.FromMilliseconds(100);
-			// OnCycle runs on the worker thread, so the pause is requested from inside the loop.
-			run.OnCycle			= (worker, args) => { if (args.CycleCount == 5) worker.Pause(); };
-			run.Start();
-
-			run.WaitFor(() => run.ProgressSoFar().FindAll(p => p.LastEvent == WorkerEvent.WillPause).Count >= 2);
-			// The paused cycle is read from the worker, not assumed from the value 5.
-			long		pausedAt	= run.Worker.StatusCycleCount;
+			// PauseAt reports every cycle, keeps WillPause reports coming at 100 ms while the
+			// worker is paused and requests the pause from inside the loop, on the worker thread.
+			run.PauseAt(5);
+			run.Start();
+
+			// The paused cycle is read from the worker, not assumed from the value 5; WaitPaused
+			// returns only once two reports of that cycle show that it has settled.
+			long		pausedAt	= run.WaitPaused();
 			// Every report of the paused cycle shows the pause, the one that entered it too.
 			Assert.All(run.ProgressSoFar().FindAll(p => p.CycleCount == pausedAt), p => Assert.StartsWith("Paused at " + pausedAt + " of 100000", p.CycleStatus(true)));
 			Assert.True(run.Worker.IsPaused);
@@ -202,12 +236,81 @@
 			run.Worker.Resume();
 			run.WaitFor(() => run.Worker.StatusCycleCount > pausedAt + 5);
 			Assert.False(run.Worker.IsPaused);
+			// Once resumed, no report of a later cycle carries the pause.
+			Assert.Empty(run.ProgressSoFar().FindAll(p => p.CycleCount > pausedAt && p.LastEvent == WorkerEvent.WillPause));
 
 			run.Worker.Stop();
 			HiResEventArgs	result	= run.WaitCompleted();
 			Assert.Equal(WorkerEvent.Cancelled, result.LastEvent);
 			Assert.True(result.Cancelled);
 			Assert.StartsWith("Stopped at " + result.CycleCount + " of 100000", result.CycleStatus(true));
+		}
+
+		[Fact]
+		public void Pause_StopWhilePausedEndsAtThePausedCycle()
+		{
+			WorkerRun	run	= new WorkerRun(true);
+			run.PauseAt(5);
+			run.Start();
+			long		pausedAt	= run.WaitPaused();
+
+			// Stop has to release the held loop without running another cycle, so the run ends
+			// where it was paused and resumes from the next item.
+			run.Worker.Stop();
+			HiResEventArgs	result	= run.WaitCompleted();
+			Assert.Equal(WorkerEvent.Cancelled, result.LastEvent);
+			Assert.True(result.Cancelled);
+			Assert.Null(result.Error);
+			Assert.Equal(pausedAt, result.CycleCount);
+			Assert.Equal(pausedAt + 1, result.ResumeCycle);
+			Assert.StartsWith("Stopped at " + pausedAt + " of 100000", result.CycleStatus(true));
+			Assert.False(run.Worker.IsRunning);
+		}
+
+		[Fact]
+		public void Pause_CanPauseAgainAfterResume()
+		{
+			WorkerRun	run	= new WorkerRun(true);
+			run.PauseAt(5, 50);
+			run.Start();
+			long		firstPause	= run.WaitPaused();
+
+			run.Worker.Resume();
+			run.WaitFor(() => run.Worker.StatusCycleCount > firstPause);
+			// The second pause is found by its own cycle, so the first pause's reports cannot
+			// satisfy the wait.
+			long		secondPause	= run.WaitPaused();
+			Assert.True(secondPause > firstPause, "second pause not later");
+			Assert.All(run.PauseReports(secondPause), p => Assert.StartsWith("Paused at " + secondPause + " of 100000", p.CycleStatus(true)));
+			// The first pause's reports still show their own cycle.
+			Assert.All(run.PauseReports(firstPause), p => Assert.StartsWith("Paused at " + firstPause + " of 100000", p.CycleStatus(true)));
+			Thread.Sleep(300);
+			Assert.Equal(secondPause, run.Worker.StatusCycleCount);
+			Assert.True(run.Worker.IsPaused);
+
+			run.Worker.Stop();
+			Assert.Equal(WorkerEvent.Cancelled, run.WaitCompleted().LastEvent);
+		}
+
+		[Fact]
+		public void Pause_ReportsWhilePausedFollowThePauseReportRate()
+		{
+			WorkerRun	run	= new WorkerRun(true);
+			run.PauseAt(5);
+			run.Start();
+			long		pausedAt	= run.WaitPaused();
+
+			// Over 500 ms at a pause report rate of 100 ms the held worker keeps reporting, but
+			// at most once per 100 ms plus one for timing at each end of the window.
+			int		before		= run.PauseReports(pausedAt).Count;
+			Thread.Sleep(500);
+			int		after		= run.PauseReports(pausedAt).Count;
+			Assert.InRange(after - before, 1, 500 / 100 + 2);
+			// No report of any later cycle arrives while paused.
+			Assert.Empty(run.ProgressSoFar().FindAll(p => p.CycleCount > pausedAt));
+
+			run.Worker.Stop();
+			run.WaitCompleted();
 		}
 
 		[Fact]
@@ -227,6 +330,28 @@
 			run.Worker.WorkerSupportsCancellation	= true;
 			run.Worker.CancelAsync();
 			Assert.Equal(WorkerEvent.Cancelled, run.WaitCompleted().LastEvent);
+		}
+
+		[Fact]
+		public void CancelAsync_WhilePausedStopsOnlyWithCancellationSupport()
+		{
+			WorkerRun	run	= new WorkerRun(true);
+			run.PauseAt(5);
+			run.Start();
+			long		pausedAt	= run.WaitPaused();
+
+			// An ignored request leaves the worker held at the same cycle.
+			run.Worker.CancelAsync();
+			Thread.Sleep(300);
+			Assert.True(run.Worker.IsPaused && run.Worker.IsBusy);
+			Assert.Equal(pausedAt, run.Worker.StatusCycleCount);
+
+			// With support the request releases the held loop and ends the run where it paused.
+			run.Worker.WorkerSupportsCancellation	= true;
+			run.Worker.CancelAsync();
+			HiResEventArgs	result	= run.WaitCompleted();
+			Assert.Equal(WorkerEvent.Cancelled, result.LastEvent);
+			Assert.Equal(pausedAt, result.CycleCount);
 		}
 
 		[Fact]
@@ -279,6 +404,32 @@
 		}
 
 		[Fact]
+		public void ReportingSwitch_AlsoSilencesThePauseReports()
+		{
+			WorkerRun	run	= new WorkerRun(true);
+			run.PauseAt(5);
+			run.Start();
+			long		pausedAt	= run.WaitPaused();
+
+			// With reporting off, the held worker sends no more WillPause reports. A report
+			// already on its way may still land, so the count is taken after 150 ms.
+			run.Worker.WorkerReportsProgress	= false;
+			Thread.Sleep(150);
+			int		silenced	= run.PauseReports(pausedAt).Count;
+			Thread.Sleep(400);
+			Assert.Equal(silenced, run.PauseReports(pausedAt).Count);
+			Assert.True(run.Worker.IsPaused);
+
+			// Turning it back on resumes them, still for the paused cycle.
+			Assert.True(run.Worker.ToggleReporting());
+			run.WaitFor(() => run.PauseReports(pausedAt).Count > silenced);
+			Assert.Equal(pausedAt, run.Worker.StatusCycleCount);
+
+			run.Worker.Stop();
+			run.WaitCompleted();
+		}
+
+		[Fact]
 		public void ReportingSwitch_StaysOffWithoutProgressHandler()
 		{
 			WorkerRun	run	= new WorkerRun(false);
@@ -298,25 +449,37 @@
 		[InlineData("completed")]
 		[InlineData("stopped")]
 		[InlineData("failed")]
+		[InlineData("paused")]
 		public void StartRules_CanStartAgainOnceARunHasFinished(string end)
 		{
 			WorkerRun	run	= new WorkerRun(true);
 			run.Total	= 100000;
-			// Ten items finish by themselves, the stopped case is stopped, and the failed case
-			// throws at cycle 3.
+			// Ten items finish by themselves, the stopped case is stopped, the failed case throws
+			// at cycle 3, and the paused case is stopped while held at its pause.
 			if (end == "completed")	run.Total	= 10;
 			if (end == "failed")	run.OnCycle	= (worker, args) => { if (args.CycleCount == 3) throw new InvalidOperationException("boom"); };
+			if (end == "paused")	run.PauseAt(5);
 
 			Assert.True(run.Worker.CanStart);
 			run.Start();
 			Assert.False(run.Worker.CanStart);
 			if (end == "stopped")	run.Worker.Stop();
+			if (end == "paused")
+			{
+				run.WaitPaused();
+				run.Worker.Stop();
+			}
 			run.WaitCompleted();
 
 			// CanStart is polled because it can lag behind the completion signal.
 			run.WaitFor(() => run.Worker.CanStart);
+			// The next run must not inherit the pause, so the paused case no longer pauses itself
+			// and has to count well past its old pause.
+			if (end == "paused")	run.OnCycle	= (worker, args) => { };
 			run.Start();
 			Assert.True(run.Worker.IsRunning);
+			Assert.False(run.Worker.IsPaused);
+			if (end == "paused")	run.WaitFor(() => run.Worker.StatusCycleCount > 20);
 			run.Worker.Stop();
 			run.WaitCompleted();
 		}
